A collaborator can have check-ins open in several visits at once, but check-in/check-out only offers to close one known check-in or all of them. Nothing presents the open ones with their client and event, so whoever closes everything does so blind, and the visit in progress is closed along with the forgotten ones.

Make it possible to see each open check-in with its visit, client and event, to know whether any visit other than a given one is open, and to check out only chosen visits or every visit except a given one. Existing calls must keep behaving as they do.

The feature already accepts that more than one visit can be open. The internal lookup takes the ids that ObterIdsDosAtendimentosComCheckInEmAberto returns, resolves each to its check-in, drops the nulls and materialises a list. The bulk check-out exists for the same reason. So several open visits are an expected state, and what is missing is a way to deal with them individually.

Today the bulk operation takes only a localizacao and hands it to its use case. It has no parameter for which visits to close and it returns nothing, so a caller cannot narrow it or learn what it closed. The other relevant answer is ObterIdsDosAtendimentosComCheckInEmAberto().Any(), which says that something is open but not whether it is the visit the collaborator is standing in.

Take a collaborator with visits 10, 20 and 30 open who is currently in 30. The present question yields true, and the bulk check-out goes through every open check-in, 30 included. If only 30 is open, the question still yields true, although nothing has been forgotten. A screen that wants to warn about forgotten visits cannot tell those two cases apart from that boolean.

The first piece I want is a read. ObterDetalhesDosCheckInsEmAberto starts from the same internal list and turns each check-in into a small immutable object holding the check-in id, the visit id, the client and the event id. I could simply make the internal list public, but then each caller would have to fetch client and event by itself, and that assembly belongs to this service. The client comes from ObterClienteDoCheckInCheckOut, which already answers that question for one check-in.

For the event I go straight to AtendimentoService with the visit id. The service's own ObterEventoId starts from a check-in id and has to find the visit first, with null as its answer for a missing check-in. Here the check-in is already in hand, so that step brings nothing. The event stays an int? because a visit need not come from an event. How the client use case treats a client that no longer exists still has to be checked; whatever it returns or throws passes through unchanged.

The second piece is the question about other visits. PossuiCheckInEmAbertoEmOutroAtendimento could filter the raw ids, which is cheaper, but an id whose check-in lookup gives null would then count as open while no check-out could act on it. I would rather have the question and the action agree, so it reads the resolved list. With 10, 20 and 30 open it answers true for 30; with only 30 open it answers false. I give it its own name instead of overloading the existing question, since that one is passed around as a method group and I prefer to leave its resolution alone.

The third piece is the writing side, with two entry points because there are two distinct intentions. FazerCheckOutNosAtendimentos receives the visits to close, which suits a list with selections. FazerCheckOutNosDemaisAtendimentos receives the visit to keep, which suits a "close the others" action. The second could be built by callers from the first, but they would have to fetch the ids and subtract one, and that small dance is easy to get wrong.

With the same three visits open, asking for 20, 20 and 99 closes 20 once. The ids go into a HashSet, so the repetition disappears, and 99 matches no open check-in and is skipped. Keeping 30 closes 10 and 20 and leaves 30 open. Keeping 30 when it is the only one open closes nothing and returns an empty result. I skip unknown ids rather than throw because a selection can become stale between being shown and being confirmed, and the returned check-outs tell the caller what was really closed.

Both entry points end in one private helper that calls FazerCheckOut for each selected check-in. That keeps whatever rules the single check-out applies, such as the test for a visit that already has one, in a single path. The helper must finish with ToList. Without it the Select would stay lazy: a caller ignoring the result would close nothing, and one enumerating it twice would attempt every check-out twice. The source list is also complete before the first write, so closing a visit cannot disturb the reading of the open ones.

There is no transaction around the group. If the second of three check-outs fails, the exception propagates, the first probably stays recorded, and the third is not attempted. I accept that because no grouping mechanism is at hand here, and hiding the failure would be worse. Calling again is safe with respect to those already closed, provided they no longer appear among the open ids, since the list is read afresh on each call.

I leave the existing bulk check-out delegating to its use case exactly as now. Expressing it through the new helper is tempting, but that use case itself calls back into this service for the open check-ins and for each check-out, and its callers expect no return value. The existing open question also keeps its meaning. The comment at the top of the file deserves a sentence saying that several visits can be open and how they can be handled, as that is now a visible part of the service. No new import is needed, because HashSet lives in System.Collections.Generic and the LINQ operators are already available.

Tests should pin the selection first: with 10, 20 and 30 open, a choice of 20, 20 and 99 closes only 20, and keeping 30 closes 10 and 20. They should also check that the check-outs happen even when the result is ignored, that an empty choice closes nothing, and that the question about other visits is false when only the given visit is open. For the read, one case with an event and one without are enough to fix that each entry carries the ids, client and event of its own visit.

@@ -3,7 +3,8 @@
  * to use cases and to CheckInCheckOutGateway. Most calls scope themselves to the logged-in company
  * and collaborator read from Sessao.sessao, so they depend on that session being populated. Access
  * to the feature requires both the stored configuration and the company plan. The mandatory flag
- * only counts when access is granted.
+ * only counts when access is granted. A collaborator can leave several visits open at once: they
+ * can be listed with client and event, and closed all together, by choice, or all except one.
  */
 using Core.Administrativo;
 using Core.Clientes.Atendimentos.CheckInCheckOuts.Usecases;
@@ -14,6 +15,26 @@
 
 namespace Core.Clientes.Atendimentos.CheckInCheckOuts
 {
+    // One open check-in of the logged-in collaborator, with what is needed to recognise the visit.
+    public sealed class DetalhesDoCheckInEmAberto
+    {
+        public DetalhesDoCheckInEmAberto(int checkInId, int atendimentoId, Cliente cliente, int? eventoId)
+        {
+            CheckInId = checkInId;
+            AtendimentoId = atendimentoId;
+            Cliente = cliente;
+            EventoId = eventoId;
+        }
+
+        public int CheckInId { get; }
+
+        public int AtendimentoId { get; }
+
+        public Cliente Cliente { get; }
+
+        public int? EventoId { get; }
+    }
+
     public static class CheckInCheckOutService
     {
         public static bool AtendimentoPossuiCheckOut(int atendimentoId)
@@ -41,6 +62,25 @@
         public static void FazerCheckOutEmTodosOsAtendimentosComCheckInEmAberto(Localizacao localizacao)
         {
             FazerCheckOutEmTodosOsAtendimentosComCheckInEmAbertoUsecase.Executar(localizacao);
+        }
+
+        public static IEnumerable<CheckInCheckOut> FazerCheckOutNosAtendimentos(IEnumerable<int> atendimentoIds, Localizacao localizacao)
+        {
+            // Visits without an open check-in are skipped and repeated ids count once. The result
+            // holds only the check-outs that were really made.
+            var idsEscolhidos = new HashSet<int>(atendimentoIds);
+
+            return FazerCheckOutNosCheckIns(
+                ObterTodosOsCheckInsEmAberto().Where(checkIn => idsEscolhidos.Contains(checkIn.AtendimentoId)),
+                localizacao);
+        }
+
+        public static IEnumerable<CheckInCheckOut> FazerCheckOutNosDemaisAtendimentos(int atendimentoId, Localizacao localizacao)
+        {
+            // Closes every open visit except the given one, which stays as it is.
+            return FazerCheckOutNosCheckIns(
+                ObterTodosOsCheckInsEmAberto().Where(checkIn => checkIn.AtendimentoId != atendimentoId),
+                localizacao);
         }
 
         public static int ObterAtendimentoId(int checkInCheckOutId)
@@ -66,6 +106,14 @@
         public static Cliente ObterClienteDoCheckInCheckOut(int checkInCheckOutId)
         {
             return ObterClienteDoCheckInCheckOutUsecase.Executar(checkInCheckOutId);
+        }
+
+        public static IEnumerable<DetalhesDoCheckInEmAberto> ObterDetalhesDosCheckInsEmAberto()
+        {
+            // ToList resolves every client and event here, not when the caller enumerates.
+            return ObterTodosOsCheckInsEmAberto()
+                .Select(ObterDetalhes)
+                .ToList();
         }
 
         public static int? ObterEventoId(int checkInCheckOutId)
@@ -107,6 +155,13 @@
             return ObterIdsDosAtendimentosComCheckInEmAberto().Any();
         }
 
+        public static bool PossuiCheckInEmAbertoEmOutroAtendimento(int atendimentoId)
+        {
+            // Looks at the resolved check-ins rather than the raw ids, so that true always means
+            // there is something FazerCheckOutNosDemaisAtendimentos can act on.
+            return ObterTodosOsCheckInsEmAberto().Any(checkIn => checkIn.AtendimentoId != atendimentoId);
+        }
+
         internal static ConfiguracaoDeCheckInCheckOut ObterConfiguracao()
         {
             return ObterConfiguracaoDeCheckInCheckOutUsecase.Executar(Sessao.sessao.EmpresaLogada.ID, Sessao.sessao.ColaboradorId);
@@ -124,5 +179,23 @@
                 .Where(checkIn => checkIn != null)
                 .ToList();
         }
+
+        private static IEnumerable<CheckInCheckOut> FazerCheckOutNosCheckIns(IEnumerable<CheckInCheckOut> checkIns, Localizacao localizacao)
+        {
+            // ToList makes the check-outs happen here, exactly once, even if the caller ignores
+            // the result. A failure propagates and leaves the remaining check-ins open.
+            return checkIns
+                .Select(checkIn => FazerCheckOut(checkIn.ID, localizacao))
+                .ToList();
+        }
+
+        private static DetalhesDoCheckInEmAberto ObterDetalhes(CheckInCheckOut checkIn)
+        {
+            return new DetalhesDoCheckInEmAberto(
+                checkIn.ID,
+                checkIn.AtendimentoId,
+                ObterClienteDoCheckInCheckOut(checkIn.ID),
+                AtendimentoService.ObterEventoId(checkIn.AtendimentoId));
+        }
     }
 }
